An operator cannot find out whether new temperature limits, or switching host metrics collection on or off, would be accepted without sending the real request. If the request is acceptable, it takes effect for the whole server.

Let either PUT request carry an optional `validateOnly` field in its JSON body. When it is true, the request goes through the usual checks with the usual refusals, but nothing is saved. A passing check should say that it was only a check and show what was proposed next to what is in force now. Requests without the field must behave exactly as they do today.

The PUT handler takes two kinds of request, and in both the checks lead straight into the write. For temperature limits, it rejects a body that also carries `Enabled` or fails `HostTemperatureLimits.Valid`, answers 503 if the settings service is missing, and then calls `temperatures.SaveAsync`. For the flag, it refuses to enable while the safety state is unavailable or has no configured hosts, and then enters the `try` block that applies the setting. A caller who wants only the verdict has no point at which to stop.

That matters because the scope is the whole server. An operator unsure whether a set of limits is acceptable learns it by having them saved, and the earlier values then have to be put back by hand. The checks are already where I need them, so the feature amounts to returning between the last check and the write in each of the two branches.

I want the option in the body and not in the query string. `HostMetricsCollectionRequest` is marked with `JsonUnmappedMemberHandling.Disallow`, so a server that does not know `validateOnly` refuses the body. A query parameter would probably be ignored by such a server, and a request meant as a check would then save for real. A property also leaves the handler's parameters alone, so any code that calls it directly keeps compiling. I make it a plain `bool`, since a missing field and false mean the same thing, unlike `Enabled`, where absence has to be detected.

I also prefer early returns to a separate check endpoint. A second endpoint would need its own copy of the validity, settings and host-scope conditions, and the copies could drift apart. Returning after the existing conditions means a check gets the same `invalid_temperature_limits`, `settings_unavailable` or `host_scope_required` answer that the real request gets from those lines.

Take a body with valid limits and nothing else. Under both the present and the new lines it reaches `SaveAsync`. With `validateOnly` set to true, the present class has no such property, so deserialization fails and nothing useful comes back. Under the new lines the answer is 200 with `validateOnly` true, the submitted values as `limits` and `temperatures.Current` as `current`, and `SaveAsync` is not reached. I return both sets of values without a computed difference because I would first have to check how `HostTemperatureLimits` compares for equality.

For the flag, take `enabled` true with `validateOnly` true while the safety state is available but `ConfiguredHosts` is 0. The condition holds, so the reply is the same 409 as for a real request. With two configured hosts and collection currently off, the reply is 200 with `enabled` true, `changes` true and the current status nested under `status`. If collection is already on, `changes` is false. Disabling skips the host condition, so a check with `enabled` false passes even when no host is configured.

A passing check is not a promise. The safety state can change before the real request arrives, storing can fail, and the collection control may have refusal rules of its own, which still has to be checked. That is why the flag reply carries the full status, and why the comments there and on the property say what is not covered. `changes` and `status` read the control's state separately, so a switch made by someone else at that moment could make them disagree. For an advisory answer I accept that. A body holding only `validateOnly` still lacks `enabled` and falls into the existing bad-request return.

Tests should pin down that a passing check in either branch leaves the stored limits and the collection flag untouched, and that its reply carries `validateOnly`. They should also show that invalid limits, limits sent together with `enabled`, a missing settings service and enabling without hosts get the same status and error code with the field as without it. One more case should send `validateOnly` false and confirm that the change is still applied. The opening comment describes what PUT accepts, so it needs a sentence about the check as well.

@@ -2,8 +2,9 @@
  * Lets operators read and change whether host metrics are collected, and read or save the server's
  * temperature limits. GET returns either the temperature limits or a status that merges the
  * collection control's state with the safety state. PUT accepts one of two request shapes: a
- * temperature-limit update, or an enabled flag. Turning collection on is refused unless the safety
- * state is available and has at least one configured host.
+ * temperature-limit update, or an enabled flag. Either shape can ask for a check only, which runs
+ * the same validation and saves nothing. Turning collection on is refused unless the safety state
+ * is available and has at least one configured host.
  */
 using GizmoV3.Plugin.FenmeNo.Services;
 using System.Security.Claims;
@@ -72,6 +73,18 @@
                 return BadRequest(new { error = "invalid_temperature_limits" });
             if (temperatures is null)
                 return StatusCode(503, new { error = "settings_unavailable" });
+            if (request.ValidateOnly)
+            {
+                // current lets the caller compare the proposed limits with the ones in force.
+                return Ok(new
+                {
+                    success = true,
+                    scope = "server",
+                    validateOnly = true,
+                    limits = request.TemperatureLimits,
+                    current = temperatures.Current
+                });
+            }
             try
             {
                 var limits = await temperatures.SaveAsync(request.TemperatureLimits, cancellationToken);
@@ -89,6 +102,19 @@
         // Disabling skips this check, so collection can always be turned off.
         if (enabled && (!safety.State.Available || safety.State.ConfiguredHosts == 0))
             return Conflict(new { error = "host_scope_required", message = "Сначала явно выберите компьютеры и профили сбора метрик." });
+        if (request.ValidateOnly)
+        {
+            // Only the host scope is checked here. The real request can still be refused or fail
+            // later, so the current status is included for the caller to judge by.
+            return Ok(new
+            {
+                success = true,
+                validateOnly = true,
+                enabled,
+                changes = collection.State.Enabled != enabled,
+                status = Status()
+            });
+        }
         try
         {
             // The condition is passed as a lambda, so it reads safety.State whenever it is invoked
@@ -105,4 +131,15 @@
 /// ignored.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed class HostMetricsCollectionRequest { public bool? Enabled { get; set; } public HostTemperatureLimits? TemperatureLimits { get; set; } }
+public sealed class HostMetricsCollectionRequest
+{
+    public bool? Enabled { get; set; }
+
+    public HostTemperatureLimits? TemperatureLimits { get; set; }
+
+    /// <summary>
+    /// When true, the request is checked and answered but nothing is saved. A passing check does not
+    /// guarantee that the same request succeeds later.
+    /// </summary>
+    public bool ValidateOnly { get; set; }
+}
